Every time the work-time documents list is refreshed, the user's selection is lost and jumps to the first document, so they have to find their place again. Documents selected before a refresh should stay selected afterwards. The first document should be chosen only if none of them remain.

UpdateContent clears documentsListView and refills it. Items.Clear() takes the selection with it, so by the time the code asks whether SelectedItems.Count is 0, the answer is yes for any non-empty list, and Items[0] gets selected. Someone working on a document further down is therefore sent back to the top by every refresh, and the property grid probably follows, since it appears to be driven by the selection.

The selection has to be read before the clear and matched again once the new items exist. I compare by CoreId rather than by position or by object reference. A position would point at a different document as soon as one is added, removed or sorted elsewhere, and I can't rely on the storage handing back the same instances on each refresh. I keep a list of ids rather than a single one because the list probably allows several rows to be selected, and keeping only one of them would be a half-measure. The restoring loop runs after EndUpdate, at the same point where the first item is selected today, so whatever reacts to selection changes sees a filled list, as it does now.

Take documents with ids 1, 2 and 3 in that order, with 3 selected. Today a refresh leaves 1 selected; with the new code selectedIds holds 3, the matching row is selected again, and the check for zero selected items no longer fires. If 3 has been deleted in the meantime, nothing matches, the count is still 0 and document 1 is selected, exactly as today. The first load behaves the same way, because selectedIds is empty. An empty list still goes to UpdateObjectViewProperties(null).

A test should pin down one surviving selection, two surviving selections, a selected document that has disappeared, and a changed order between refreshes. The comment above the block speaks only of selecting the first element, so it has to describe the restoring as well. It still has to be checked that the base class does not set a selection of its own after a refresh, for instance after creating a document.

@@ -107,6 +107,13 @@
 
     internal override void UpdateContent(Storage storage, object extraData)
     {
+      // Запоминаем выбранные документы, так как очистка списка сбрасывает выделение
+
+      var selectedIds = documentsListView.SelectedItems
+        .Cast<WTDocumentListViewItem>()
+        .Select(p => (p.StorageObject as StorageObjects.WTDocument).CoreId)
+        .ToList();
+
       documentsListView.BeginUpdate();
 
       documentsListView.Items.Clear();
@@ -120,7 +127,7 @@
 
       documentsListView.EndUpdate();
 
-      // Выбираем первый элемент
+      // Восстанавливаем прежнее выделение, а если восстанавливать нечего - выбираем первый элемент
 
       if (documentsListView.Items.Count == 0)
       {
@@ -128,6 +135,14 @@
       }
       else
       {
+        foreach (WTDocumentListViewItem item in documentsListView.Items)
+        {
+          if (selectedIds.Contains((item.StorageObject as StorageObjects.WTDocument).CoreId))
+          {
+            item.Selected = true;
+          }
+        }
+
         if (documentsListView.SelectedItems.Count == 0)
         {
           documentsListView.Items[0].Selected = true;
